Partial updates through the service base take the columns to write, and the ones to skip, only as lists of strings. A misspelled or renamed property still compiles and is only caught, if at all, when the update runs. Callers should be able to pick the columns to write by pointing at the entity's properties, one or several, in both the sync and async flavours, with an optional where condition. A selection that is empty, or contains anything other than the entity's own properties, should be refused before any update is attempted. Existing update calls must keep behaving as they do.

The update wrappers that limit which columns are written take lstColumns and lstIgnoreColumns, both List<string>, and hand them to baseDal as they are. Nothing ties those strings to TEntity. The where condition in the same signature is an expression over the entity, so the compiler checks one half of the call and ignores the other. That is the awkwardness I want to remove: the service already knows its entity type, yet asks for column names as loose text.

Take an entity with a string property Status. Today a caller passes a list holding "Status", and exactly that list reaches the repository. If someone renames the property to State, the call still compiles and still sends "Status". What happens next depends on the repository, and none of the likely outcomes is pleasant: an error at run time, or an update that quietly leaves the column out. With a property selector, x => x.Status stops compiling at the moment of the rename, or is renamed along with the property by the tooling.

I want the selector to be an Expression<Func<TEntity, object>>, so one property can be written as x => x.Status and several as x => new { x.Status, x.Remark }. The first gives a list with "Status", the second a list with "Status" and "Remark", in the order written. Those lists then go through the existing four-parameter Update or UpdateAsync with null for the ignore list, which is that parameter's default already. The where expression is passed along untouched and also defaults to null, so leaving it out means the same as leaving it out of the list-based call.

I considered another overload of Update and decided against it. The existing overloads have a list or a where expression as their second parameter, and another expression in the same position would add one more candidate for a literal null there, which is ambiguous already. A reader would also have to work out whether a lambda in second place chooses columns or rows. Separate names, UpdateColumns and UpdateColumnsAsync, avoid both problems and leave overload resolution for today's calls alone. Several business classes derive from BaseServices, so I would rather not disturb how their calls bind.

Reading the names needs some care with expression trees. When the selector returns object and the property is a value type, the compiler wraps the access in a Convert node for boxing. For an int property Quantity, x => x.Quantity has a UnaryExpression as its body, not a MemberExpression, and a naive cast would fail on it. Looking at the operand of a Convert node handles that case. Inside an anonymous type the arguments normally need no such wrapping, but running every item through the same check costs nothing.

For the anonymous type I read the constructor arguments and not the names of the new type's members. With new { Current = x.Status } the argument is still x.Status, so the result is "Status" and not "Current". An alias in the selector is the caller's own business and must not leak into the column list.

Anything that is not a direct member of the lambda parameter has to be refused. x => x.Remark.Length is a member access too, and taking its name blindly would give "Length". A captured local variable is also represented as a member access, on a closure object. Comparing the member's Expression with the lambda's parameter rules out both. It also catches a caller who puts a condition such as x => x.Quantity == 1 in the column position, because underneath the boxing there is a comparison and no member.

The empty selector x => new { } deserves its own refusal. It yields no names, and an empty list may well be read by the repository as no restriction at all, which would turn a partial update into a full one. I would rather throw an ArgumentException than rely on how the repository treats an empty list. Because the names are worked out before Update or UpdateAsync is called, a bad selector never reaches the database. In the async version the exception surfaces when the task is awaited, which is normal for an async method.

One assumption remains to be checked: that the repository matches lstColumns against property names. If an entity maps a property to a differently named database column, the property name is probably still accepted, but that has to be confirmed on such an entity. The comment at the top of the file says every wrapper passes its arguments unchanged, and that stops being true for these two methods, so it needs an exception. The helper also needs System.Linq.Expressions imported.

Tests should pin the names that reach the update for a single string property, a boxed value-type property, several properties and an aliased one. They should also show that a nested member, a captured variable, a comparison and an empty anonymous type all end in ArgumentException with no repository call made. One test with a where expression and one without, in both flavours, would confirm that the condition arrives as given.

@@ -5,10 +5,13 @@
  * strings in DES-encrypted form and keeps a decrypted copy of the main one. An instance built from
  * a TokenResponse decrypts that token's connection string, creates baseDal with it and keeps the
  * token. Every SqlSugar wrapper, sync or async, passes its arguments to baseDal unchanged and
- * returns its result. AdjustImageSize is a separate regex rewrite helper for image URLs.
+ * returns its result, except that UpdateColumns and UpdateColumnsAsync first turn their column
+ * selector into a list of property names. AdjustImageSize is a separate regex rewrite helper for
+ * image URLs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using QUASATOR.Common;
 using QUASATOR.DAL.SqlSugar;
@@ -112,6 +115,40 @@
         }
         #endregion
         #region SqlSugar
+        #region 列名解析
+        /// <summary>
+        /// Reads the property names out of x => x.A or x => new { x.A, x.B }, in the order written.
+        /// </summary>
+        private static List<string> GetColumnNames(Expression<Func<TEntity, object>> columnsExpression)
+        {
+            var newExpression = columnsExpression.Body as NewExpression;
+            var selected = newExpression == null
+                ? new List<Expression> { columnsExpression.Body }
+                : new List<Expression>(newExpression.Arguments);
+            var columns = new List<string>();
+            foreach (var item in selected)
+            {
+                // A value-type property returned as object is wrapped in a Convert node.
+                var unary = item as UnaryExpression;
+                var source = unary != null && unary.NodeType == ExpressionType.Convert ? unary.Operand : item;
+                var member = source as MemberExpression;
+                // Only members read directly from the lambda parameter are columns; x.A.Length or
+                // a captured variable is not.
+                if (member == null || member.Expression != columnsExpression.Parameters[0])
+                {
+                    throw new ArgumentException("Only direct properties of the entity can be selected as columns.", nameof(columnsExpression));
+                }
+                columns.Add(member.Member.Name);
+            }
+            // An empty list could be taken as "no restriction", so it is never passed on.
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", nameof(columnsExpression));
+            }
+            return columns;
+        }
+        #endregion
+
         #region 异步方法
         /// <summary>
         /// With a single argument, C# picks this overload over the next one, whose blnUseCache
@@ -157,6 +194,15 @@
             return await baseDal.UpdateAsync(entity, lstColumns, lstIgnoreColumns, whereExpression);
         }
 
+        /// <summary>
+        /// Updates only the selected properties, given as x => x.A or x => new { x.A, x.B }. Any
+        /// other kind of selection throws an ArgumentException.
+        /// </summary>
+        public async Task<bool> UpdateColumnsAsync(TEntity entity, Expression<Func<TEntity, object>> columnsExpression, Expression<Func<TEntity, bool>> whereExpression = null)
+        {
+            return await UpdateAsync(entity, GetColumnNames(columnsExpression), null, whereExpression);
+        }
+
         public async Task<bool> DeleteAsync(TEntity entity)
         {
             return await baseDal.DeleteAsync(entity);
@@ -279,6 +325,14 @@
             return baseDal.Update(entity, lstColumns, lstIgnoreColumns, whereExpression);
         }
 
+        /// <summary>
+        /// Synchronous counterpart of UpdateColumnsAsync, with the same rules for the selection.
+        /// </summary>
+        public bool UpdateColumns(TEntity entity, Expression<Func<TEntity, object>> columnsExpression, Expression<Func<TEntity, bool>> whereExpression = null)
+        {
+            return Update(entity, GetColumnNames(columnsExpression), null, whereExpression);
+        }
+
         public bool Delete(TEntity entity)
         {
             return baseDal.Delete(entity);
